The About text invites users to send suggestions through the web site or the feedback link, but nothing in that text tells them which build they run or on what kind of system. Feedback about a tabular text tool is hard to act on without that, especially as separators differ between regional settings.

The About text should end with a short list giving the program version, operating system, .NET runtime, 32 or 64 bit process, regional format, and decimal and list separators. The feedback paragraph should ask users to include it. The rest of the wording stays as it is.

The about message is built in a `StringBuilder` and handed to the dialog through `HTMLMessage`. Its second paragraph asks people to get in touch through the site or the feedback link, and its last paragraph points to the place for updates. After that the text stops. It asks for feedback without helping the user say anything about the copy they are running, so a message such as "my columns come out wrong" arrives with no version and no hint of the machine it came from.

For a program that works on tabular text, the regional settings matter as much as the version. On a machine with German settings the decimal separator is normally a comma and the list separator a semicolon, while US English settings give a point and a comma. Someone describing a problem with columns or numbers will rarely think to mention this, and probably does not know it is relevant. So I want the list to carry the usual version, system and runtime facts, and the two separators alongside them.

I put this in the message text rather than on the dialog itself. The command already owns the wording, and the request for feedback stands in the same string, so the request and the details it refers to stay together. Giving the dialog a new property would affect every product that uses it. The dialog may already show a version somewhere of its own; that still has to be checked, but a repeated version number does little harm, and a complete list is easier to quote than one with a hole in it.

All values come from the framework. `Application.ProductVersion` gives the version, `Environment.OSVersion.VersionString` the system and `Environment.Version` the runtime. For the process width I use `IntPtr.Size * 8`, which yields 32 or 64 and works on any framework version, whereas `Environment.Is64BitProcess` needs .NET 4 or later, and I do not want to assume that here. `CultureInfo` needs the `System.Globalization` import. I read `CurrentCulture` because that is the culture default formatting follows, so the list reports what is in effect when the dialog opens.

The values go into HTML, and not all of them are under our control. A product version can be free text, and a user can type any list separator into the regional settings. Each value therefore has its ampersand and angle brackets replaced before it is appended. The ampersand has to go first, otherwise the entities produced for the brackets would be escaped a second time. I do this with three `Replace` calls instead of `SecurityElement.Escape`, because that one also turns an apostrophe into `&apos;`, which older HTML renderers do not all recognise, and the dialog's renderer is something I would have to look up.

Two display details need care. A separator can be a space or a tab, which would simply vanish at the end of a list item, so both separators are shown in double quotes. For the culture I use `EnglishName` rather than `Name`, since the invariant culture has an empty `Name` and would leave a blank entry. The English form also suits the rest of the text and the person who reads the feedback.

Take a German machine with a 64 bit process. Today the message ends with the update paragraph, whatever the machine. With the new lines that paragraph is followed by a sentence introducing the details and a list in which the process reads `64 bit`, the regional format `German (Germany)`, the decimal separator `","` and the list separator `";"`. If the version were `2.1 <beta>`, the markup would hold `2.1 &lt;beta&gt;`, so the user reads the text as written instead of losing the bracketed part as an unknown tag.

One limit is worth knowing. On recent Windows releases the reported system version depends on whether the executable's manifest declares support for them; without that, Windows 10 shows up as 6.2. I leave this alone, because reading the true number takes registry or native calls that are out of proportion for an about box. For callers nothing moves: the main menu and the command inventory refer to the command only by its type, and the new helpers are private.

A test should pin down the escaping, including an input such as `a&<b` that must give `a&amp;&lt;b`, and the quoted separators under a culture set on the test thread. It should also confirm that the details come after the update paragraph, since the feedback paragraph now says they are at the end. `Execute` opens a modal dialog, so this is best tested against the helper that fills the `StringBuilder`, which would need a wider access level or reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Text;
 using GalroRo.Interior.Forms.CommandStructure;
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
@@ -9,7 +10,8 @@
 namespace GalroRo.Products.TabularTextEditor.CommandFrame.Commands.CmdsMain
 {
     /// <summary>
-    /// Provides a command implementation which opens the about dialog.
+    /// Provides a command implementation which opens the about dialog. The about text ends with
+    /// the version, system and regional details that are useful when a user sends feedback.
     /// </summary>
     public class CmdAbout : ICommand
     {
@@ -56,10 +58,12 @@
                 sbHTML.AppendLine(" utility. Feel free to use it as you wish; I hope that it will be useful to you.</p>");
                 sbHTML.Append("<p>The ");
                 sbHTML.Append(strProductLink);
-                sbHTML.AppendLine(" utility has been designed to be simple and efficient to use, but if you have any suggestions please feel free to contact me by visiting the WEB site below, or clicking the feedback link.</p>");
+                sbHTML.AppendLine(" utility has been designed to be simple and efficient to use, but if you have any suggestions please feel free to contact me by visiting the WEB site below, or clicking the feedback link. If you do, please include the details at the end of this text.</p>");
                 sbHTML.Append("<p>To check for updates please visit ");
                 sbHTML.Append(strCompanyLink);
                 sbHTML.AppendLine(".</p>");
+                // The feedback paragraph refers to the end of the text, so the details stay last.
+                AppendSystemDetails(sbHTML);
 
                 //Then send that to the dialog.
                 dlgAbout.HTMLMessage = sbHTML.ToString();
@@ -81,5 +85,42 @@
             return true;
         }
         #endregion
+        #region "System Details"
+        /// <summary>
+        /// Appends the details that the user is asked to include with feedback.
+        /// </summary>
+        /// <param name="sbHTML">The about text that the details are added to.</param>
+        static void AppendSystemDetails(StringBuilder sbHTML)
+        {
+            CultureInfo objCulture = CultureInfo.CurrentCulture;
+
+            sbHTML.AppendLine("<p>Details to include with your feedback:</p>");
+            sbHTML.AppendLine("<ul>");
+            AppendDetail(sbHTML, "Version", Application.ProductVersion);
+            AppendDetail(sbHTML, "Operating system", Environment.OSVersion.VersionString);
+            AppendDetail(sbHTML, ".NET runtime", Environment.Version.ToString());
+            AppendDetail(sbHTML, "Process", (IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture) + " bit");
+            AppendDetail(sbHTML, "Regional format", objCulture.EnglishName);
+            // The separators are quoted because a space or a tab could not be seen otherwise.
+            AppendDetail(sbHTML, "Decimal separator", "\"" + objCulture.NumberFormat.NumberDecimalSeparator + "\"");
+            AppendDetail(sbHTML, "List separator", "\"" + objCulture.TextInfo.ListSeparator + "\"");
+            sbHTML.AppendLine("</ul>");
+        }
+        /// <summary>
+        /// Appends a single detail as a list item.
+        /// </summary>
+        /// <param name="sbHTML">The about text that the detail is added to.</param>
+        /// <param name="strLabel">The label, which must already be valid HTML.</param>
+        /// <param name="strValue">The plain text value, which is escaped here.</param>
+        static void AppendDetail(StringBuilder sbHTML, string strLabel, string strValue)
+        {
+            sbHTML.Append("<li>");
+            sbHTML.Append(strLabel);
+            sbHTML.Append(": ");
+            // The ampersand goes first so that the other entities are not escaped twice.
+            sbHTML.Append(strValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+            sbHTML.AppendLine("</li>");
+        }
+        #endregion
     }
 }
